When a paired control hands over its scroll position on disable, this control snaps its arrow colours but keeps its old fade state. If it was disabled mid-fade, the old fade resumes for a few frames and pulls the arrows back toward stale alphas before the position check corrects them. The result is a visible flicker. After a scroll value is applied, the arrows should stay exactly where they were snapped.

SetScrollValue writes the new normalized position and assigns pre_Image.color and next_Image.color directly for the left, right or centre zone. It does not touch isFading, lerpTime, pre_Value, next_Value or valueState. Update has two parts. Every fifth frame it checks the position and may start a fade. On every frame except a check frame that hides both arrows, it runs the fade while isFading is true. So after a snap, whatever fade was in progress when this control was last active carries on with its old targets. The position check only runs on frames where Time.frameCount % 5 == 0, so the stale fade can run for up to four frames before the state check notices that valueState no longer matches the position and starts a fade back.

Here is a concrete horizontal case. Suppose the control was disabled while fading toward the right zone: pre_Value is alpha 1, next_Value is alpha 0, isFading is true and lerpTime is 0.3. The paired control then calls SetScrollValue(0.05). Today the colours snap to pre alpha 0 and next alpha 1. On the next frame the fade lerps with t of about 0.3 plus deltaTime, so pre jumps to roughly a third opaque and next dims. Then the state check sees 0.05 < 0.1 with valueState still right and fades everything back, which shows as a flicker. With the change, SetScrollValue records valueState left and the matching targets, clears isFading and resets lerpTime. The next frames do nothing to the colours, and the state check finds the state already left. In a milder case there is no fade in progress, valueState is center and SetScrollValue(0.95) is called. Today the snap is followed by a pointless fade toward the same targets. With the change, valueState is already right and nothing starts.

I could simply set isFading to false in SetScrollValue. That stops the flicker but leaves valueState stale, so the next check still starts a redundant fade. The cleaner route is for each zone branch in SetScrollValue to fill pre_Value, next_Value and valueState, exactly as Update would. The branch should then apply those targets as the colours and end any fade. That way the snapped colours, the targets and the state always agree, and the zone-to-alpha mapping is written once per branch instead of being duplicated as separate colour assignments. When neither horizontal nor vertical is set, the method still does nothing, so I return early in that case rather than touching the fade state.

Two comments become false. The SetScrollValue summary currently says valueState is not updated. The valueState summary says the first position check always starts a fade, which no longer holds if SetScrollValue runs before the first Update. Both need rewording. The remark that no branch ever assigns hide remains true. The zone thresholds of 0.1 and 0.9 and the reversed alphas for vertical scrolling stay as they are. The position is still read back through the getter after being set, as before.

A test should pin down three things. Put the control into a fade toward one zone and call SetScrollValue into another zone. Several following Update calls should then leave both image colours unchanged. isFading should stay false, and valueState should match the zone of the applied value for both the horizontal and vertical cases.

@@ -29,8 +29,8 @@
 	bool isFading;
 	float lerpTime;
 	/// <summary>
-	/// Starts at hide, which no branch ever assigns, so the first position check always starts a
-	/// fade.
+	/// Starts at hide, which no branch ever assigns, so the first position check starts a fade
+	/// unless SetScrollValue has already recorded a state.
 	/// </summary>
 	ValueState valueState = ValueState.hide;
 	void Update () {
@@ -121,34 +121,46 @@
 		}
 	}
 	/// <summary>
-	/// Snaps the colours without updating valueState, so a later Update may start a fade toward the
-	/// same targets.
+	/// Snaps the colours and records the matching state and targets, stopping any fade in progress,
+	/// so a later Update neither resumes an old fade nor starts one toward the same targets.
 	/// </summary>
 	public void SetScrollValue(float value){
 		if(m_ScrollRect.horizontal){
 			m_ScrollRect.horizontalNormalizedPosition = value;
 			if(m_ScrollRect.horizontalNormalizedPosition < 0.1f){
-				pre_Image.color = new Color(1,1,1,0);
-				next_Image.color = new Color(1,1,1,1);
+				pre_Value = new Color(1,1,1,0);
+				next_Value = new Color(1,1,1,1);
+				valueState = ValueState.left;
 			}else if(m_ScrollRect.horizontalNormalizedPosition > 0.9f){
-				pre_Image.color = new Color(1,1,1,1);
-				next_Image.color = new Color(1,1,1,0);
+				pre_Value = new Color(1,1,1,1);
+				next_Value = new Color(1,1,1,0);
+				valueState = ValueState.right;
 			}else{
-				pre_Image.color = new Color(1,1,1,1);
-				next_Image.color = new Color(1,1,1,1);
+				pre_Value = new Color(1,1,1,1);
+				next_Value = new Color(1,1,1,1);
+				valueState = ValueState.center;
 			}
 		}else if(m_ScrollRect.vertical){
 			m_ScrollRect.verticalNormalizedPosition = value;
 			if(m_ScrollRect.verticalNormalizedPosition < 0.1f){
-				pre_Image.color = new Color(1,1,1,1);
-				next_Image.color = new Color(1,1,1,0);
+				pre_Value = new Color(1,1,1,1);
+				next_Value = new Color(1,1,1,0);
+				valueState = ValueState.left;
 			}else if(m_ScrollRect.verticalNormalizedPosition > 0.9f){
-				pre_Image.color = new Color(1,1,1,0);
-				next_Image.color = new Color(1,1,1,1);
+				pre_Value = new Color(1,1,1,0);
+				next_Value = new Color(1,1,1,1);
+				valueState = ValueState.right;
 			}else{
-				pre_Image.color = new Color(1,1,1,1);
-				next_Image.color = new Color(1,1,1,1);
+				pre_Value = new Color(1,1,1,1);
+				next_Value = new Color(1,1,1,1);
+				valueState = ValueState.center;
 			}
+		}else{
+			return;
 		}
+		isFading = false;
+		lerpTime = 0;
+		pre_Image.color = pre_Value;
+		next_Image.color = next_Value;
 	}
 }
